On the level-up popup, a player who starts the rewarded ad and also closes the popup before the ad's reward arrives gets only the normal reward, and the ad counts for nothing. Anyone who earns the ad reward should end up with the doubled amount in total, never more.

DoubleButtonClick cancels the pending automatic close and disables DoubleButton, but it leaves CloseButton alone before calling ShowRewarded. Until the ad reports back, the normal payout can therefore still go through. When it does, GetReward(false) sets m_CanClose, and the later GetReward(true) from the ad callback hits the guard and returns. The guard is right to refuse a second full payout, but it cannot tell a repeated call from an ad reward that the player has really earned.

Disabling CloseButton while the ad is up looks simpler, but ShowRewarded is given only one callback here, and that callback grants the reward. If the ad is dismissed or fails, probably nothing calls back, and the player would be left on a popup with both buttons dead. So I leave the close path usable and settle the difference when the ad reward comes late. GetReward remembers the normal amount it paid, and a late doubled call pays the doubled amount minus that. Working from the remembered amount rather than reading LastLevelUpInfo again keeps the sum right if that info has moved on by then.

Take a reward of 1000 and suppose LEVEL_UP_DOUBLE is 2. Today a normal payout followed by the ad callback gives 1000 and then nothing. With the change it gives 1000 and then another 1000, so 2000 in total. If the ad callback comes first, the remembered amount is 0, and any later call still returns without paying. The remembered amount is also cleared before the extra is paid, so a repeated ad callback adds nothing.

The extra goes through ReportLevelUpReward as a second report, so the reported amounts add up to what the player received. The coins start from PositionDoubleCoin, which assumes the popup object outlives its closing; that probably holds but still has to be checked. A test should pin the totals for normal then double, double then normal, double twice, and normal twice.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup that shows the new level, the reward, the doubled reward and the max bet, then
  * pays the reward once. The close button pays the normal amount directly. The double button plays
- * a rewarded ad and pays the doubled amount in its callback. GetReward animates coins to the top
+ * a rewarded ad and pays the doubled amount in its callback, or only the missing part when the
+ * normal amount has already been paid by then. GetReward animates coins to the top
  * bar and slides the panel away. After 1.5 s it closes all popups and reports LevelUpComplete to
  * LevelEngine. In auto-test mode, or while an auto spin is waiting, Init schedules an automatic
  * close click.
@@ -46,6 +47,12 @@
         /// </summary>
         private bool m_CanClose;
 
+        /// <summary>
+        /// Normal reward already paid that a late ad reward can still raise to the doubled amount.
+        /// Zero when there is nothing left to raise.
+        /// </summary>
+        private long m_NormalPaid;
+
         protected override void Awake() {
             base.Awake();
             CloseButton.onClick.AddListener(NormalButtonClick);
@@ -74,16 +81,26 @@
             CallBackManager.Instance.RemoveCallBack(NormalButtonClick);
 
             DoubleButton.interactable = false;
+            // CloseButton stays usable in case the ad ends without a reward, so the callback may
+            // come after the normal payout. GetReward handles that order.
             AdsController.Instance.ShowRewarded(() => GetReward(true));
         }
 
         private void GetReward(bool doubleReward) {
-            // Any later call, such as an auto-close after a manual click, returns without paying
-            // again.
+            // A later call, such as an auto-close after a manual click, does not pay again. Only an
+            // ad reward that arrives after the normal payout adds the part missing to the double.
             if(this.m_CanClose) {
+                if(doubleReward && this.m_NormalPaid > 0) {
+                    long extra = (long)(this.m_NormalPaid * AllDefinitions.LEVEL_UP_DOUBLE) - this.m_NormalPaid;
+                    this.m_NormalPaid = 0;
+
+                    AnalyticsWrapper.ReportLevelUpReward(extra);
+                    EffectHelper.Instance.AddSoftCurrencyAnimated(extra, PositionDoubleCoin.transform.position, ListaTopScript.Instace.GetCoinPosition(), "DEFAULT", 1f);
+                }
                 return;
             }
             this.m_CanClose = true;
+            this.m_NormalPaid = doubleReward ? 0 : ProfileHelper.LastLevelUpInfo.LevelUpReward;
             this.CloseButton.interactable = false;
             this.DoubleButton.interactable = false;
 
